The main window offers its tasks only through the menu bar, one submenu per module. Someone who knows part of a task's name but not its module has to open the menus one after another, and this gets worse as modules grow.

Let the user find a task by typing words from its description or module name, in any order and letter case, in a search area on the left, ready for typing at start. Empty text lists every task. Enter or a double click runs the chosen one, but Enter must start nothing until something is chosen. The menu bar stays as it is.

The window gets its tasks from menu.DajPozycje(), groups them by Modul and turns every group into a submenu headed by modul.Key. The class summary says the same: one submenu per module, each item running its task through MenuProgramu.Wywolaj. So the module is the only way in. That works for someone who knows where a task lives, but a person who remembers only that the task is called something with "zestawienia" has nothing to type into and must open submenus until it turns up.

Take two tasks: Opis "Wydruk zestawienia" in Modul "Faktury", and Opis "Lista płac" in Modul "Kadry". Today the bar shows Faktury and Kadry, and the user opens one or the other. With the search area, both tasks are listed from the start as "Wydruk zestawienia (Faktury)" and "Lista płac (Kadry)". Typing "fak wyd" leaves only the first, because each word is found somewhere in its text, and typing "lista fak" leaves nothing, because no single task contains both words.

I match against the same text that the list displays, description followed by module in brackets. What the user sees is then exactly what can be found, and one small helper serves both purposes. The typed text is split on whitespace and every word must occur, so order does not matter. The comparison is OrdinalIgnoreCase, which covers Polish capitals such as Ł and ł. It does not treat "plac" as "płac"; folding diacritics is a separate wish, and ł does not decompose into a plain l plus a mark, so it would need its own mapping.

The obvious alternative is a text box inside the MenuStrip itself, with hits in a drop-down. I decide against it for two reasons. The naEkran computation shows that the height of an open menu is already a concern here, since it works out how many entries a screen can take, and a drop-down of hits would face the same limit, while a ListBox scrolls by itself. Also, the bar holds modules only, and code that walks its items probably counts on that. A separate panel on the left leaves the bar's contents alone.

Both the menu and the search should work from the same tasks in the same order. I therefore read DajPozycje() once into a list held by the window, group the submenus from that list and filter the search from it too. The comment above the loop says DajPozycje sorts by module and then description, and Where preserves order, so the hits stay in that order without sorting again. If DajPozycje leaves out some tasks for a given user, the search leaves out the same ones.

Running a hit goes through the existing Uruchom, not straight to the menu object. Its comment promises that a missing permission appears as a warning with just the message and that other failures are shown differently; a second route to Wywolaj would have to repeat that handling. Because the ListBox holds plain strings, I keep the current hits in a parallel list at the same indexes and look the task up by SelectedIndex.

Enter needs some care. The search box has the focus when the window opens, and a stray Enter at that moment must not launch whatever task happens to come first alphabetically. So the first hit is selected automatically only when at least one word has been typed. With an empty or blank box every task is listed but SelectedIndex stays at -1, and running does nothing. Once a word is typed, Enter runs the first hit, and Down and Up move the selection without leaving the box; Down from -1 lands on 0, and stepping past either end is ignored.

The double click has a similar trap: in a short list the area under the last entry also raises the event, while an earlier selection may still be set. I compare IndexFromPoint with SelectedIndex and run only when they agree. If both are -1, the check on the index inside the run method still stops it.

Docking order matters too. WinForms lays out docked controls starting from the last one added, so the panel must be added before the menu bar and the status strip; they then take the full width and the panel gets what remains on the left. The same rule holds inside the panel, where the list goes in before the box so that the box sits on top. That would give the list the lower tab index by default, so I set TabIndex explicitly to let the box receive focus first. The constructor's parameters do not change, so Application.Run(new OknoGlowne(menu, upr)) and the test that builds the window in a using block go on compiling. The panel does become the first entry in Controls, and I should check that no test fetches the bar by position.

A test should pin down that an empty box lists every task with nothing selected, that words match in either order and any letter case across description and module, that a query with no hits empties the list, and that clearing the text brings everything back unselected. It should also confirm that the bar still has one top-level item per module. Enter deserves two cases: nothing runs from an untouched box, and exactly the first hit runs after a matching word.

@@ -1,4 +1,5 @@
 // Okno główne startu: menu zadań [InfraExecutable] pogrupowanych w podmenu wg modułu.
+// Po lewej wyszukiwanie tych samych zadań po słowach z opisu lub nazwy modułu.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,11 +10,17 @@
 {
     /// <summary>
     /// Main window whose menu bar has one submenu per module. Each item runs its task through
-    /// MenuProgramu.Wywolaj.
+    /// MenuProgramu.Wywolaj. The search panel on the left lists the same tasks and runs them
+    /// the same way.
     /// </summary>
     public class OknoGlowne : Form
     {
         private readonly MenuProgramu menu;
+        private readonly List<PozycjaMenu> wszystkie;
+        // Tasks shown in wyniki, at the same indexes.
+        private List<PozycjaMenu> trafienia = new List<PozycjaMenu>();
+        private readonly TextBox szukaj = new TextBox();
+        private readonly ListBox wyniki = new ListBox();
 
         public OknoGlowne(MenuProgramu menu, Uprawnienia upr)
         {
@@ -29,7 +36,8 @@
             int naEkran = Math.Max(5, (Screen.PrimaryScreen.WorkingArea.Height - 40) / 24);
             // DajPozycje sorts by module, then description, and GroupBy keeps first-occurrence
             // order, so modules and items stay alphabetical.
-            foreach (var modul in menu.DajPozycje().GroupBy(p => p.Modul))
+            wszystkie = menu.DajPozycje().ToList();
+            foreach (var modul in wszystkie.GroupBy(p => p.Modul))
             {
                 ToolStripMenuItem podmenu = new ToolStripMenuItem(modul.Key);
                 List<PozycjaMenu> pozycje = modul.ToList();
@@ -54,6 +62,8 @@
                 pasek.Items.Add(podmenu);
             }
             MainMenuStrip = pasek;
+            // Docking starts from the last control added, so the panel goes in before the bars.
+            DodajWyszukiwanie();
             Controls.Add(pasek);
 
             StatusStrip stan = new StatusStrip();
@@ -61,6 +71,76 @@
             // must have run before this window is built.
             stan.Items.Add(menu.Bledy.Count == 0 ? "Gotowy" : "Błędy inicjacji klas: " + menu.Bledy.Count);
             Controls.Add(stan);
+        }
+
+        private void DodajWyszukiwanie()
+        {
+            GroupBox panel = new GroupBox();
+            panel.Text = "Szukaj zadania";
+            panel.Dock = DockStyle.Left;
+            panel.Width = 320;
+            szukaj.Dock = DockStyle.Top;
+            szukaj.TabIndex = 0;
+            szukaj.TextChanged += (s, e) => Filtruj();
+            szukaj.KeyDown += KlawiszWyszukiwania;
+            wyniki.Dock = DockStyle.Fill;
+            wyniki.TabIndex = 1;
+            wyniki.IntegralHeight = false;
+            wyniki.HorizontalScrollbar = true;
+            wyniki.KeyDown += KlawiszWyszukiwania;
+            // A double click below the last entry must not run the entry selected earlier.
+            wyniki.MouseDoubleClick += (s, e) =>
+            {
+                if (wyniki.IndexFromPoint(e.Location) == wyniki.SelectedIndex)
+                    UruchomWybrana();
+            };
+            panel.Controls.Add(wyniki);
+            panel.Controls.Add(szukaj);
+            Controls.Add(panel);
+            Filtruj();
+        }
+
+        private static string DajEtykiete(PozycjaMenu p)
+        {
+            return p.Opis + " (" + p.Modul + ")";
+        }
+
+        /// <summary>
+        /// Lists the tasks whose label contains every typed word. The first one is selected only
+        /// when something was typed, so Enter in an empty box runs nothing.
+        /// </summary>
+        private void Filtruj()
+        {
+            string[] slowa = szukaj.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            trafienia = wszystkie.Where(p => slowa.All(
+                w => DajEtykiete(p).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            wyniki.Items.Clear();
+            wyniki.Items.AddRange(trafienia.Select(p => DajEtykiete(p)).ToArray());
+            if (slowa.Length > 0 && trafienia.Count > 0)
+                wyniki.SelectedIndex = 0;
+        }
+
+        private void KlawiszWyszukiwania(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                UruchomWybrana();
+            }
+            else if (sender == szukaj && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                e.Handled = true;
+                int nowy = wyniki.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (nowy >= 0 && nowy < trafienia.Count)
+                    wyniki.SelectedIndex = nowy;
+            }
+        }
+
+        private void UruchomWybrana()
+        {
+            int i = wyniki.SelectedIndex;
+            if (i >= 0)
+                Uruchom(trafienia[i]);
         }
 
         /// <summary>
